Starting a new recording search while an earlier one is still running mixes the two. An earlier search that finishes late still stores its schedule among those of the new search, even over a newer schedule for the same camera, and still reports Scheduling and Completed for an interval nobody is asking about any more. Playback can then work on the wrong period.

Only the latest search should determine the stored schedules. Once a search has been replaced, it should store nothing and report no further status, not even Completed. Failures of replaced searches must surface as they do today.

AddSearchTasks clears cameraSchedules and cameraIds under syncRoot, then raises Searching for each camera and starts HandleSearchResultAsync without awaiting it. Nothing ties a running handler to the call that started it. When a second call arrives, the handlers of the first are still waiting on their search tasks, and clearing the collections does nothing to them. They wake up later and carry on as if they still belonged to the present state.

The damage happens in UpdateSchedule. It takes the lock and writes cameraSchedules[schedule.CameraId] unconditionally, and the indexer replaces whatever is there. The lock keeps the dictionary consistent, but it cannot tell an old result from a new one. The comment in AddSearchTasks claims that clearing before any handler starts leaves every camera without a schedule until its new one is stored. That only holds if no handler of an earlier call is left over.

Take one camera that is first searched for 10:00 to 11:00 and then, before that search returns, for 14:00 to 15:00. Suppose the second search finishes first. Today the 14:00 schedule is stored and Completed is raised for it. Then the first search returns with clips, Scheduling and Completed are raised for 10:00 to 11:00, and the 10:00 schedule overwrites the 14:00 one. The last search to finish wins, not the last one requested.

A second case needs no overlap of cameras. If the first call covers cameras A and B and the second only B, a late result for A puts a schedule for A back into the dictionary that was just cleared. With my change the first call has number 1 and the second number 2, so A's handler compares 1 with 2 after its await and returns. In the first example the 10:00 handler does the same, and the 14:00 schedule stays.

So each handler needs to know which search it belongs to. I give every AddSearchTasks call a number, kept in currentSearchId and raised inside the same lock block that clears the collections. Doing both in one step matters: there is never a moment in which the dictionary is already empty while an old handler still counts as current. The number travels as a parameter through HandleSearchResultAsync, ScheduleRecordings and UpdateSchedule, so no handler reads it from shared state and picks up someone else's.

I considered comparing the interval of the result with the interval of the latest call instead, since RecordingSearchResult carries SearchInterval. That fails when the same interval is searched twice, and it assumes the search hands back exactly the interval it was given, which I would have to check. Cancelling the old tasks is no option here either: the method receives plain tasks and no token source, and a task that has already completed cannot be cancelled anyway.

Another route is an object per search that owns its cameras and schedules, swapped as a whole. Late handlers would then write into a discarded object, which is neat for storage. The events would still need a check for being current, though, and every reader of the two collections would have to change with it. A number solves both halves with less movement.

The check that decides correctness is the one in UpdateSchedule, because there the comparison and the write share one lock block. A new search either comes first, and the old schedule is dropped, or it comes second and clears what was just written. The other two checks in the handler only save work. The one right after the await skips the scheduler, and the one after ScheduleRecordings avoids trimming clips and building a schedule that would be thrown away.

Status events go through a small method that checks the number before it calls OnSearchStatusUpdated. I keep OnSearchStatusUpdated itself as it is, because it is the point where subclasses can hook in, and its signature should not change. The guarantee for events is slightly weaker than for storage. They are raised outside the lock on purpose, so a new search that starts between the check and the call can still be followed by one old status. Closing that gap would mean running listeners under syncRoot, which invites deadlocks, so I accept it and say so in a comment.

The loop in AddSearchTasks needs care as well. A listener may react to Searching by starting another search from inside the event, and the outer loop then continues on behalf of a replaced search. Breaking out of the loop looks tempting, but the remaining tasks would then never reach FailOnFaulted, and their faults would go unnoticed here. So the loop keeps starting handlers, and only the Searching events fall silent.

Faults stay as they are. The await still comes before any check, so a faulted task rethrows whether or not its search has been replaced, and FailOnFaulted gets to see it. Hiding failures of old searches would be a separate decision, and nothing in this problem calls for it. A faulted search that is still current also continues to raise no Completed.

One consequence is visible to listeners: a camera that was announced as Searching may never get a Completed for that interval if its search is replaced. A listener that counts Searching against Completed across several calls would notice, and I should check whether one exists. For a camera that is searched again, the new search raises its own Searching and, unless it faults or is replaced in turn, its own Completed. A listener that starts afresh with each call is probably better off than now.

The result for a single undisturbed search does not change. Its number equals currentSearchId throughout, so every check passes, and Searching, Scheduling and Completed come with the same arguments as before. Completed still follows the store, so a listener that calls TryGetSchedule in its handler finds the new schedule. A search without recordings still ends in Completed without storing anything.

Tests can drive this with TaskCompletionSource instances, finishing the second search before the first. They should pin that the 14:00 schedule survives the late 10:00 result, that the late result raises neither Scheduling nor Completed, and that the scheduler is not called for it. Another case should begin a new search from inside the Scheduling event, which exercises the path where the old search is replaced while its handler is already at work. A last one should begin a new search from a Searching listener and confirm that the outer call raises no more events.

@@ -1,11 +1,14 @@
 /*
  * Collects one recording search task per camera and turns each finished search into a stored
  * per-camera schedule, reporting progress through SearchStatusUpdated as Searching, Scheduling and
- * then Completed. AddSearchTasks clears the previous cameras and schedules under the lock, raises
- * Searching for each camera, and starts a handler for each task without awaiting it. Handlers can
- * finish in any order and on any thread. Each handler takes the lock only to store its schedule,
- * and all events are raised outside the lock. Readers get copies of the collections, so they can
- * enumerate while handlers keep writing.
+ * then Completed. AddSearchTasks makes its search the current one: it clears the previous cameras
+ * and schedules under the lock, raises Searching for each camera, and starts a handler for each
+ * task without awaiting it. Handlers can finish in any order and on any thread, also after a newer
+ * search has replaced theirs. Every handler therefore carries the number of its search, and a
+ * handler whose number is no longer current stores no schedule and reports no further status.
+ * Handlers take the lock only to compare that number and to store their schedule, and all events
+ * are raised outside the lock. Readers get copies of the collections, so they can enumerate while
+ * handlers keep writing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,14 @@
         /// </summary>
         private readonly Func<ScheduledRecordingClips, ISchedule> scheduledRecordingsProvider;
         /// <summary>
-        /// Guards both cameraIds and cameraSchedules.
+        /// Guards cameraIds, cameraSchedules and currentSearchId.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of the latest search, raised by every AddSearchTasks call; 0 until the first one.
+        /// Handlers compare their own number with it to notice that their search was replaced.
+        /// </summary>
+        private int currentSearchId;
 
         public ScheduleAggregator(IRecordingScheduler recordingScheduler, Func<ScheduledRecordingClips, ISchedule> scheduledRecordingsProvider)
         {
@@ -75,11 +83,16 @@
 
         public void AddSearchTasks(IDictionary<CameraId, Task<RecordingSearchResult>> searchTasks, DateTimeInterval searchInterval)
         {
-            lock (syncRoot)
-            {
+            int searchId;
+            lock (syncRoot)
+            {
+                // Raised in the same lock block as the clearing, so a handler of an older search
+                // can never write into the emptied collections.
+                searchId = ++currentSearchId;
                 Log.Debug("Clear schedules");
-                // Clearing before any handler starts means TryGetSchedule returns null for every
-                // camera until its new schedule is stored.
+                // Older handlers are shut out by the new number and the new ones have not started
+                // yet, so TryGetSchedule returns null for every camera until its new schedule is
+                // stored.
                 cameraSchedules.Clear();
                 cameraIds.Clear();
                 Log.Debug("Add search tasks to schedule");
@@ -89,13 +102,15 @@
             Log.Info("Recording search tasks added for scheduling.");
             
             // Events are raised and handlers started outside the lock; the method returns once
-            // every handler has started, not when the searches end.
+            // every handler has started, not when the searches end. A listener or another thread
+            // may begin a newer search during the loop. The remaining handlers are started even
+            // then, so that faults of their tasks still surface, but no more status is reported.
             foreach (var task in searchTasks)
             {
-                OnSearchStatusUpdated(new SearchStatusEventArgs(task.Key, SearchStatus.Searching, searchInterval, SchedulerResult.None));
+                ReportSearchStatus(searchId, new SearchStatusEventArgs(task.Key, SearchStatus.Searching, searchInterval, SchedulerResult.None));
                 // Handlers are not awaited, so the order of the Completed events follows the order
                 // in which the searches finish.
-                HandleSearchResultAsync(task.Value).FailOnFaulted();
+                HandleSearchResultAsync(searchId, task.Value).FailOnFaulted();
             }
         }
 
@@ -115,17 +130,33 @@
             this.RaiseEvent(SearchStatusUpdated, e);
         }
 
-        private async Task HandleSearchResultAsync(Task<RecordingSearchResult> searchResult)
+        private async Task HandleSearchResultAsync(int searchId, Task<RecordingSearchResult> searchResult)
         {
             // If the search task faults, the await rethrows and no Completed status is raised for
-            // that camera.
+            // that camera. This also holds for a search that has been replaced.
             var result = await searchResult;
+
+            // A newer search may have started while this one was running; its result is of no use
+            // any more and is not worth scheduling.
+            if (!IsCurrentSearch(searchId))
+            {
+                Log.Debug("Search replaced before scheduling for camera: {0}", result.CameraId);
+                return;
+            }
 
             var schedulerResult = SchedulerResultConverter.ToSchedulerResult(result.ResultType, result.FoundRecordings.Any());
             
             if (schedulerResult == SchedulerResult.RecordingsFound)
             {
-                var untrimmedRecordingClips = ScheduleRecordings(result);
+                var untrimmedRecordingClips = ScheduleRecordings(searchId, result);
+
+                // Checked again because the search can be replaced while the scheduler runs; no
+                // schedule object is built for it then.
+                if (!IsCurrentSearch(searchId))
+                {
+                    Log.Debug("Search replaced during scheduling for camera: {0}", result.CameraId);
+                    return;
+                }
 
                 // The scheduler can return no clips even when recordings were found; the result is
                 // then downgraded and reported like an empty search.
@@ -133,7 +164,7 @@
                 {
                     var trimmedClips = RecordingSplitter.TrimRecordingClips(untrimmedRecordingClips);
                     var schedule = scheduledRecordingsProvider(trimmedClips);
-                    UpdateSchedule(schedule, schedulerResult);
+                    UpdateSchedule(searchId, schedule, schedulerResult);
                     return;
                 }
                 
@@ -141,34 +172,75 @@
                 schedulerResult = SchedulerResult.NoRecordingsFound;
             }
 
-            // Reached for every outcome other than a stored schedule; Completed is reported
-            // without storing anything.
+            // Reached when the search is current but left nothing to schedule; Completed is
+            // reported without storing anything.
             Log.Debug("No recordings scheduled for camera: {0}", result.CameraId);
-            OnSearchStatusUpdated(new SearchStatusEventArgs(result.CameraId, SearchStatus.Completed, result.SearchInterval, schedulerResult));
-        }
-
-        private ScheduledRecordingClips ScheduleRecordings(RecordingSearchResult result)
+            ReportSearchStatus(searchId, new SearchStatusEventArgs(result.CameraId, SearchStatus.Completed, result.SearchInterval, schedulerResult));
+        }
+
+        /// <summary>
+        /// Tells whether the given search is still the latest one. The answer can be outdated as
+        /// soon as the lock is released, so storing a schedule needs its own check under the lock.
+        /// </summary>
+        private bool IsCurrentSearch(int searchId)
+        {
+            lock (syncRoot)
+            {
+                return searchId == currentSearchId;
+            }
+        }
+
+        /// <summary>
+        /// Raises the status unless a newer search has replaced the given one.
+        /// </summary>
+        private void ReportSearchStatus(int searchId, SearchStatusEventArgs e)
+        {
+            if (!IsCurrentSearch(searchId))
+            {
+                Log.Debug("Status of replaced search dropped: {0}", e.SearchStatus);
+                return;
+            }
+
+            // Listeners run outside the lock, so a search that starts right after the check can
+            // still be followed by this one status.
+            OnSearchStatusUpdated(e);
+        }
+
+        private ScheduledRecordingClips ScheduleRecordings(int searchId, RecordingSearchResult result)
         {
             Log.Debug("Start scheduling for camera: {0}", result.CameraId);
             // Scheduling is announced before the scheduler runs synchronously on this handler's
             // thread.
-            OnSearchStatusUpdated(new SearchStatusEventArgs(result.CameraId, SearchStatus.Scheduling, result.SearchInterval, SchedulerResult.None));
+            ReportSearchStatus(searchId, new SearchStatusEventArgs(result.CameraId, SearchStatus.Scheduling, result.SearchInterval, SchedulerResult.None));
             return recordingScheduler.ScheduleRecordings(result.CameraId, result.FoundRecordings, result.SearchInterval);
         }
 
-        private void UpdateSchedule(ISchedule schedule, SchedulerResult schedulerResult)
+        private void UpdateSchedule(int searchId, ISchedule schedule, SchedulerResult schedulerResult)
         {
             Log.Debug("Scheduling complete for camera: {0}", schedule.CameraId);
             
-            lock (syncRoot)
-            {
-                // The indexer replaces any schedule already stored for the camera.
-                cameraSchedules[schedule.CameraId] = schedule;
+            bool isStored;
+            lock (syncRoot)
+            {
+                // Comparison and store share one lock block, so a replaced search can never
+                // overwrite a schedule of the newer one.
+                isStored = searchId == currentSearchId;
+                if (isStored)
+                {
+                    // The indexer replaces any schedule already stored for the camera.
+                    cameraSchedules[schedule.CameraId] = schedule;
+                }
+            }
+
+            if (!isStored)
+            {
+                Log.Debug("Search replaced, schedule dropped for camera: {0}", schedule.CameraId);
+                return;
             }
 
             // Completed is raised only after the store, so listeners that call TryGetSchedule in
             // their handler find the new schedule.
-            OnSearchStatusUpdated(new SearchStatusEventArgs(schedule.CameraId, SearchStatus.Completed, schedule.SearchInterval, schedulerResult));
+            ReportSearchStatus(searchId, new SearchStatusEventArgs(schedule.CameraId, SearchStatus.Completed, schedule.SearchInterval, schedulerResult));
         }
 
         private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
